When changing ColorPalette fails partway, the chart keeps the new palette even though some series never received it, and assigning the same palette again silently does nothing. A failed change should leave the previous palette in effect, put the series already reached back on it as far as possible, and still raise the original exception. Repeating the assignment should then be a real attempt.

The ColorPalette setter only acts when the value differs from the colorPalette field, and it stores the new value before it walks this.Series and calls ReconfigureCustomProperties on each one. If anything in that loop throws, the field already holds the new palette, the remaining series are untouched and notifyOnAnyPropertyChange is never reached. The comparison at the top then works against the caller: a second assignment of the same palette finds nothing to change and returns as though it had succeeded.

Take a chart on palette A with three series, where the second one throws while palette B is being assigned. Under the present lines the property reports B, the first series is rebuilt, the second is in doubt and the third still reflects A. Assigning B again does nothing and raises nothing. Under the new lines the exception still reaches the caller, the property reports A, and the first two series are rebuilt again with A in place. Assigning B again runs the whole loop. A simpler case is a holder whose Series is still unassigned: the first assignment throws a NullReferenceException from the loop and the second is silently ignored, whereas afterwards both throw, and the assignment works once Series is set.

Storing the palette only after the loop would look simpler, but the present order suggests that each series probably reads the current palette from its holder while rebuilding, so the field has to change first. That leaves undoing the change on failure. Restoring the field alone would make a retry possible, yet the series rebuilt before the failure would still carry the new palette's properties, so they need another pass too. I count a series before calling it, because the one that throws may be half rebuilt and belongs in that pass. Series that were never reached need no work.

The second pass can fail as well, quite possibly on the same series. I ignore such failures one series at a time, so that the others still get their turn and the caller sees the first exception, which explains the problem. A bare throw keeps its type and stack trace. When the count is zero the rollback must not enumerate at all, since Series may be null at that point. The successful path keeps its order: field, series, notification. SharpGraphCore assigns its palette through this property and needs no change.

A test should use a series whose rebuild can be made to fail, and check that the original exception arrives, that the getter returns the earlier palette, that the series before the failing one are rebuilt a second time, and that the ones after it are not called. It should then clear the fault, assign the same palette again and see every series rebuilt. The unassigned Series case deserves its own check, with two assignments that both throw.

@@ -69,6 +69,30 @@
 			((IGraphItem)this).IsDirty = true;
 		}
 
+		/// <summary>
+		/// Puts the previous palette back after a failed change and rebuilds the first
+		/// <paramref name="count"/> series, which are the ones the failed change had reached.
+		/// </summary>
+		private void restoreColorPalette(ColorPalette previous, int count)
+		{
+			colorPalette = previous;
+			// Nothing was reached, and Series may not even be assigned.
+			if (count == 0) return;
+
+			foreach (Series series in this.Series)
+			{
+				if (count-- == 0) break;
+				try
+				{
+					series.ReconfigureCustomProperties();
+				}
+				catch (Exception)
+				{
+					// The failure that led here is the one the caller has to see.
+				}
+			}
+		}
+
 		bool IGraphItem.IsAttachable
 		{
 			get { return false; }
@@ -297,13 +321,25 @@
 				// again.
 				if (colorPalette != value)
 				{
+					ColorPalette previous = colorPalette;
+					int reached = 0;
 					colorPalette = value;
 
 					// Series must already be assigned; each series rebuilds its custom properties
 					// before the change notification goes out.
-					foreach (Series series in this.Series)
+					try
 					{
-                        series.ReconfigureCustomProperties();
+						foreach (Series series in this.Series)
+						{
+							// Counted first, as a series that throws may be half rebuilt.
+							reached++;
+							series.ReconfigureCustomProperties();
+						}
+					}
+					catch
+					{
+						restoreColorPalette(previous, reached);
+						throw;
 					}
 
 					notifyOnAnyPropertyChange(value);
